Every time the male pairing table is rebuilt, the cursor jumps back to the first visible row, whichever animal the user was on. Someone comparing candidates far down the list has to find their place again after each refresh. When the table is refreshed, the animal or gene bank sample that was current should stay current and be scrolled into view, as long as it is still in the table and shown. If it is gone or hidden, or nothing was current, the first visible row should be chosen as it is today.

SetTabPairingMales starts from nothing on each call. It turns painting off and sets Rows.Count to 1, which drops every data row, and near the end it looks for a row to make current. That search begins at index 1 and stops at the first visible row. Nothing about the row the user was on is read before the rows are dropped, so by the time the search runs the earlier position is lost.

This matters because the method is not only run when the window opens. It is called from several parts of the genetics window, including the pairing tab code and the code that reads pairs and culls, so a rebuild probably happens often while someone is working. If the table has five visible rows and the user is on row 4, the search today starts at 1, finds row 1 visible and ends there. The user is moved three rows up for no reason of their own.

I want to remember the row by what it holds, not by its index. An index is cheap to keep but wrong as soon as an animal higher up leaves the list: row 4 could then be somebody else, and silently moving the cursor to a different animal is worse than going back to the top. The hidden last column already holds the Individual for each row, so I read that before the rows go. It has to happen ahead of Rows.Count = 1 and CleanAllCols, while the old columns are still in place and Cols.Count - 1 still points at the object column.

The object alone may not be enough. A gene bank sample row also carries an Individual, and I assume it can be the same object as an animal in the main list. I therefore keep the text of column 0 as well, since sample rows are labelled differently from living animals, and require both to match. The cost is that an animal whose ID is altered between two rebuilds is not recognised and the cursor goes to the first visible row, which is what happens now anyway.

After the filter has run, a small private lookup, FindVisiblePairMalesRow, walks the rows from 1 and returns the visible one that matches, or -1. The existing loop then gets its starting point from that result. In the five-row example the lookup returns 4, the loop starts at 4, sees a visible row and stops at once, so firstVisible is 4. If row 4 is now hidden, the lookup returns -1, the loop starts at 1 and the result is the same as today. Feeding the loop this way avoids a second branch that sets the current row.

The first build needs care. The grid may have no current row, or one without an Individual in it. The bounds check on Row covers the first case, and the as cast gives null in the second, for which the lookup returns -1 immediately. A switch to another population whose animals are different objects ends the same way, at the first visible row.

Making a row current does not necessarily bring it on screen, and after a rebuild the grid may be scrolled to the top. I call ShowCell for the restored row only, so the fallback leaves scrolling as it is. I place it after Redraw is switched back on, because I do not want to depend on how the grid handles scrolling while painting is suspended. The summary comment says painting stays off until the final step, so its wording has to follow.

A test should put the cursor on a later row, rebuild, and check that the current row holds the same Individual. It should repeat this with that row hidden and expect the first visible one, and with a sample sharing its Individual with a listed animal. It still has to be checked whether any handler on the grid's row change assumes the top row after a rebuild.

@@ -5,7 +5,8 @@
  * extra KV column sits at index 3 and shifts every variable column right by one. Rows follow for
  * each selected, non-culled individual in the master list, then one row per sample in the active
  * gene bank. Each row keeps its Individual object in a hidden last column. A stored or default
- * filter is then applied, and the first visible row becomes the current row.
+ * filter is then applied. The row that was current before the rebuild becomes current again if it
+ * is still shown; otherwise the first visible row becomes the current row.
  */
 namespace PMx
 {
@@ -33,11 +34,22 @@
     {
         /// <summary>
         /// Rebuilds the whole table on each call, so any earlier rows, sizes and cell contents are
-        /// discarded before filling. Painting stays off until the final step.
+        /// discarded before filling. Only the current row is carried over, if its individual or
+        /// sample is still shown afterwards. Painting stays off until the table is complete.
         /// </summary>
         private void SetTabPairingMales()
         {
             // FILL TABLE OF ELIGIBLE MALE GENETICS CANDIDATES //
+
+            // The current row is remembered by its Individual and its ID text before the rows are
+            // dropped, so that it can be made current again once the table is rebuilt.
+            Individual currentInd = null;
+            string currentID = null;
+            if (fgPairMales.Row > 0 && fgPairMales.Row < fgPairMales.Rows.Count)
+            {
+                currentInd = fgPairMales[fgPairMales.Row, fgPairMales.Cols.Count - 1] as Individual;
+                currentID = Convert.ToString(fgPairMales[fgPairMales.Row, 0]);
+            }
 
             fgPairMales.Redraw = false;
             // Keeps only the fixed header row 0, which drops every data row from an earlier fill.
@@ -385,10 +397,12 @@
                 FilterTableIndividualData(fgPairMales, m_Project.GenTableFilterPairMales, lblPairMalesFilter);
             }
 
-            //Set active row to first visible row:
-            int firstVisible = 1;
-            // The search starts at 1 to skip the header row and stops at the first visible row. If
-            // rows 1 and 2 are hidden and row 3 is visible, the loop ends with firstVisible = 3.
+            //Set active row to the remembered row if it is still shown, else to first visible row:
+            int restoredRow = FindVisiblePairMalesRow(currentInd, currentID);
+            int firstVisible = restoredRow > 0 ? restoredRow : 1;
+            // A restored row is visible, so the search stops on it at once. Otherwise it starts at
+            // 1 to skip the header row and stops at the first visible row. If rows 1 and 2 are
+            // hidden and row 3 is visible, the loop ends with firstVisible = 3.
             for (; firstVisible < fgPairMales.Rows.Count && fgPairMales.Rows[firstVisible].Visible == false; firstVisible++)
             {                
             }
@@ -404,6 +418,37 @@
             fgPairMales.AutoSizeCols();
             // Painting resumes only here, once the whole table has been rebuilt.
             fgPairMales.Redraw = true;
+
+            // A restored row can lie far down the table, so it is scrolled into view.
+            if (restoredRow > 0)
+            {
+                fgPairMales.ShowCell(restoredRow, 0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the visible row in fgPairMales that holds the given individual
+        /// under the given ID text, or -1 if there is none.
+        /// </summary>
+        private int FindVisiblePairMalesRow(Individual ind, string id)
+        {
+            if (ind == null)
+            {
+                return -1;
+            }
+
+            for (int i = 1; i < fgPairMales.Rows.Count; i++)
+            {
+                // The ID text is compared too, because a gene bank sample may share its Individual
+                // with a listed animal and differ only by its label.
+                if (fgPairMales.Rows[i].Visible == true
+                    && ReferenceEquals(fgPairMales[i, fgPairMales.Cols.Count - 1], ind)
+                    && Convert.ToString(fgPairMales[i, 0]) == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 }
